The option and read-state tests only check a single save-then-reload round. Several persistence rules that players rely on across sessions go unchecked. Changes made on a model that was itself reloaded must still stay out of storage until saved. A later save must replace an earlier one. Settings saved after Delete must come back. Drama and tip reads marked in a later session must add to earlier ones rather than replace them, and reads marked after a clear must be kept. I want cases that pin all of this down without loosening any existing check.

The first settings test saves once on the model from `Game.Create()`, reloads, and compares the values. After that comparison the test ends. So nothing shows that the reloaded model follows the same rule: a value changed on it must stay in memory until `SaveClientConfig` runs. That gap matters because the reloaded model is the kind of model a real session works with. I extend the test from where it ends. On the reloaded `o` I set `BgmVolume` and `SeVolume` to 0.75 and 1 and do not save. Then I reload again and expect the saved 0.5 and 0.25 to come back.

For now I leave `LanguageCode` out of that unsaved check. The language is shared with the static language helpers, and I have not confirmed whether its setter writes through to storage right away. Asserting on it here could pin down behaviour I'm not sure of, so I stick to the two volumes. Every other statement near that code is about them anyway.

Nothing checks that a second save replaces the first. A plausible bug would be a save that merges, or one that only writes keys that were never saved. Either could still pass a single-save test. I add a small test that saves `BgmVolume` 0.5 with `IsLeftHanded` false, then saves 0.25 with true, reloads, and expects (0.25, true). `IsLeftHanded` seems to start as true, judging from what the change-stream test says its stream gives at subscription. Because of that, I write false first and true second, so the first save is an actual change and not just the default. Under the present code neither outcome is checked. With the new test, a save that left 0.5 in place would fail on the volume.

The Delete test ends right after `GdprDelete` by reloading and asserting `GetGdprAgreed()` is false. What it never shows is that Delete leaves storage usable for the next save. I add a separate test instead of adding to that one, so the GDPR assertions keep their own flow. It saves `BgmVolume` 0.5 and calls Delete. It then reloads, sets `SeVolume` to 0.25 on the fresh model, saves, and reloads again. I expect `SeVolume` to be 0.25 and `BgmVolume` to be back at the default 1, since Delete already dropped the earlier save. I do the new work on a reloaded model rather than on the one that called Delete. What that model holds in memory after Delete is not something I want to pin down here.

For the read models, the drama test ends by clearing and then confirming through a reload that Hint scene 2 with a null character is unread again. All the marks in that test are made before a single reload. If `SetDramaAsRead` on a freshly loaded model rewrote storage with only its own entries, that test would still pass. I add a test that marks Hint 2 for character 1 on the original model. It then marks Main 4 for character 3 on a reloaded model and reloads once more. Both must read as not unread.

The same test then clears and marks Main 4 character 3 again on that same model, and reloads. Hint 2 character 1 must be unread and Main 4 character 3 must not be. That covers the remaining gap: a clear followed by new reads has to persist the new reads, not leave storage empty.

Every drama query in the new test uses a concrete character. The rule for a null character is only described for reads that cover all the characters read so far, and I do not want to widen it. The category, scene and character must all match, as the existing comment says. That means choosing Main 4 with character 3 cannot collide with the Hint entries.

The tips test gets the same pattern. Tip 5 is read in dungeon 2 on the original model, and tip 6 in dungeon 3 on a reloaded one. After another reload both are read. After a clear and a fresh read of (3, 6), only (3, 6) survives the reload, and (2, 5) is unread. As an example, the present lines say nothing about `IsUnread(2, 5)` after a second model writes (3, 6). Under the new test it must be false before the clear and true after it.

I considered adding repeated-assignment cases to the change-stream test, to check whether an equal value publishes again. That behaviour is not stated anywhere in the tests, and guessing it would turn a test into a specification. It also does not belong to the theme here, which is what persists across successive writes and reloads. I also left the static language test alone. Its cross-direction behaviour is a separate question from these rules.

No existing assertion changes. The only existing test I touch gains lines after its last check, and each new test builds its own game with `Game.Create()`. They use only members the file already calls: the option properties, `SaveClientConfig`, `Delete`, `Game.Reload`, `SetDramaAsRead`, `ClearReadDramas`, `SetTipsAsRead`, `ClearReadTips` and `IsUnread`. The comments state what each reload is expected to show, in the same voice as the rest of the file.

@@ -33,6 +33,24 @@
             o = Game.Reload(game).OptionModel;
             Assert.Equal((0.5f, 0.25f, 0f, true, false, false), (o.BgmVolume, o.SeVolume, o.VoiceVolume, o.IsSignin, o.IsUseGamePad, o.IsLeftHanded));
             Assert.Equal((true, true, true, LanguageCode.En), (o.IsDashModeDisabled, o.DefaultIsAutoDash, o.UsePushNotifications, o.LanguageCode));
+            // Changes on the reloaded model also stay in memory until it saves.
+            (o.BgmVolume, o.SeVolume) = (0.75f, 1f);
+            o = Game.Reload(game).OptionModel;
+            Assert.Equal((0.5f, 0.25f), (o.BgmVolume, o.SeVolume));
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            var game = Game.Create();
+            var o = game.OptionModel;
+            (o.BgmVolume, o.IsLeftHanded) = (0.5f, false);
+            o.SaveClientConfig();
+            (o.BgmVolume, o.IsLeftHanded) = (0.25f, true);
+            o.SaveClientConfig();
+            // The reload shows the values of the second save, not the first.
+            o = Game.Reload(game).OptionModel;
+            Assert.Equal((0.25f, true), (o.BgmVolume, o.IsLeftHanded));
         }
 
         [Fact]
@@ -102,6 +120,21 @@
         }
 
         [Fact]
+        public void SaveAfterDeleteStoresTheNewSettings()
+        {
+            var game = Game.Create();
+            game.OptionModel.BgmVolume = 0.5f;
+            game.OptionModel.SaveClientConfig();
+            game.OptionModel.Delete();
+            var o = Game.Reload(game).OptionModel;
+            o.SeVolume = 0.25f;
+            o.SaveClientConfig();
+            // The new save is kept, and the volume dropped by Delete stays at the default of 1.
+            o = Game.Reload(game).OptionModel;
+            Assert.Equal((1f, 0.25f), (o.BgmVolume, o.SeVolume));
+        }
+
+        [Fact]
         public void StaticLanguageCodeIsSharedWithTheGameSettings()
         {
             var game = Game.Create();
@@ -137,6 +170,24 @@
         }
 
         [Fact]
+        public void ReadDramasFromSeveralReloadsAddUp()
+        {
+            var game = Game.Create();
+            game.ReadDramaModel.SetDramaAsRead(DramaCategory.Hint, 2, 1);
+            // A read marked on a reloaded model joins the earlier one instead of replacing it.
+            Game.Reload(game).ReadDramaModel.SetDramaAsRead(DramaCategory.Main, 4, 3);
+            var read = Game.Reload(game).ReadDramaModel;
+            Assert.False(read.IsUnread(DramaCategory.Hint, 2, 1));
+            Assert.False(read.IsUnread(DramaCategory.Main, 4, 3));
+            // After a clear, only the reads marked later come back.
+            read.ClearReadDramas();
+            read.SetDramaAsRead(DramaCategory.Main, 4, 3);
+            read = Game.Reload(game).ReadDramaModel;
+            Assert.True(read.IsUnread(DramaCategory.Hint, 2, 1));
+            Assert.False(read.IsUnread(DramaCategory.Main, 4, 3));
+        }
+
+        [Fact]
         public void ReadTipsMatchDungeonAndTipUntilCleared()
         {
             var game = Game.Create();
@@ -150,5 +201,23 @@
             tips.ClearReadTips();
             Assert.True(Game.Reload(game).ReadTipsModel.IsUnread(2, 5));
         }
+
+        [Fact]
+        public void ReadTipsFromSeveralReloadsAddUp()
+        {
+            var game = Game.Create();
+            game.ReadTipsModel.SetTipsAsRead(2, 5);
+            // A tip read on a reloaded model joins the earlier one instead of replacing it.
+            Game.Reload(game).ReadTipsModel.SetTipsAsRead(3, 6);
+            var tips = Game.Reload(game).ReadTipsModel;
+            Assert.False(tips.IsUnread(2, 5));
+            Assert.False(tips.IsUnread(3, 6));
+            // After a clear, only the tips read later come back.
+            tips.ClearReadTips();
+            tips.SetTipsAsRead(3, 6);
+            tips = Game.Reload(game).ReadTipsModel;
+            Assert.True(tips.IsUnread(2, 5));
+            Assert.False(tips.IsUnread(3, 6));
+        }
     }
 }
